Decrypting an envelope whose nonce or tag has the wrong length fails with a plain ArgumentException, while every other envelope that cannot be opened fails with AuthenticationTagMismatchException. Code that handles undecryptable data by catching CryptographicException therefore misses a truncated envelope and sees it as a programming error instead. Decrypt should report a wrong-length nonce or tag as AuthenticationTagMismatchException, with a message saying which part is wrong, the expected length and the actual one. A wrong-length key must remain an ArgumentException, and well-formed envelopes must behave as they do today. The documentation should state this.

Decrypt checks the key length, allocates a plaintext buffer the size of the ciphertext, and hands the envelope's nonce, ciphertext and tag straight to AesGcm.Decrypt. The comment above that call says it throws AuthenticationTagMismatchException on any tampering, and lists the tag and the nonce among the things covered. That holds when their contents are altered but their lengths are intact. It does not hold when the length itself is off, because the platform validates its parameters before it does any cryptography.

For a nonce that is not 12 bytes, or a tag that differs from the TagSizeBytes given to the AesGcm constructor, the platform raises ArgumentException. That type does not derive from CryptographicException, whereas AuthenticationTagMismatchException does. So two kinds of damage to the same envelope surface as unrelated exception families, and the one a caller gets depends on whether a byte was changed or lost. The envelope is rejected in both cases; what is wrong is how the rejection is reported.

This matters because of what the two families mean to a caller. ArgumentException says the calling code passed something it should not have. An envelope is data that has been stored or carried somewhere, so a damaged one is an ordinary runtime condition. The existing sharing tests expect CryptographicException or a subclass for a wrong key, a tampered blob and mismatched associated data, which tells me that is the contract callers rely on. The codec probably refuses some short blobs before they get this far, and whether AeadEnvelope checks lengths itself still has to be checked, but Decrypt is public and accepts any envelope, so it should keep its own promise.

I want the two lengths compared explicitly, right after the key check and before the plaintext buffer is allocated. The tempting alternative is to wrap AesGcm.Decrypt in a catch for ArgumentException and rethrow. I reject that because it would also relabel any other argument problem, including a real mistake in this class, as damaged data. An explicit comparison translates exactly the two conditions I mean and lets me say which part is wrong.

For the exception type I could throw the base CryptographicException, but the comment in Decrypt already names AuthenticationTagMismatchException as the outcome for a bad envelope. Throwing that type serves callers who catch the specific class as well as those who catch the base. The name is slightly narrow for a short nonce, yet the meaning is right: such an envelope cannot be authenticated. The message carries the detail, so nobody has to infer the cause from the type alone.

Take a valid 32-byte key and an envelope with a 12-byte nonce and a tag cut to 15 bytes. Under the present lines AesGcm.Decrypt throws ArgumentException, and a handler for CryptographicException does not run. Under the new lines the tag check throws AuthenticationTagMismatchException with the message "AES-256-GCM envelope cannot be authenticated: expected a 16-byte tag; got 15." An 11-byte nonce with an intact tag goes the same way, with "expected a 12-byte nonce; got 11." in the text.

Order matters at the edges. The key check stays first, so a wrong-length key combined with a damaged envelope is still reported as the key problem. If both nonce and tag are wrong, the nonce is named, since it is compared first. An empty nonce or tag is simply length 0 and takes the same path. The ciphertext gets no check of its own, because an empty one is legitimate and a shortened one has no length I could compare against; it reaches AesGcm.Decrypt and fails authentication there. The helper takes a span, as AesGcm.Decrypt does, so it places no new demand on the envelope's members.

The documentation has to move with the behaviour. The comment on the AesGcm.Decrypt call should say that lengths are already settled and only content remains to be rejected. The Decrypt summary should mention the lengths and name both exceptions, and the class remarks should explain the split between a caller's mistake and bad data. The one difference a caller can notice is the exception type and message for a wrong-length nonce or tag; code that catches ArgumentException for that case would need to change, though I think that is unlikely.

Tests should pin down a short and a long tag, a short and a long nonce, and an empty one of each, all expecting AuthenticationTagMismatchException. One more should pair a 16-byte key with a truncated tag and expect ArgumentException, which fixes the order of the checks. A round trip with an empty plaintext is worth keeping alongside them, to show that a zero-length ciphertext is still accepted.

@@ -12,6 +12,12 @@
 /// </para>
 /// <para>
 /// AEAD overhead is 28 bytes beyond the plaintext itself (12-byte nonce + 16-byte tag).
+/// </para>
+/// <para>
+/// Failures come in two kinds. A wrong-length key is the caller's mistake and throws
+/// <see cref="ArgumentException"/>. An envelope that cannot be opened, whether its contents fail
+/// to authenticate or its nonce or tag has the wrong length, is bad data and throws
+/// <see cref="AuthenticationTagMismatchException"/>, a <see cref="CryptographicException"/>.
 /// </para>
 /// </summary>
 public sealed class AesGcmCipher : IAeadCipher
@@ -49,22 +55,52 @@
 
     /// <summary>
     /// The associated data must match byte-for-byte what was passed to Encrypt, or authentication
-    /// fails.
+    /// fails. The nonce and the tag must have the lengths Encrypt gives them; an envelope with any
+    /// other length is reported the same way as one that fails to authenticate.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The key is not <see cref="KeySizeBytes"/> bytes long.
+    /// </exception>
+    /// <exception cref="AuthenticationTagMismatchException">
+    /// The nonce is not <see cref="NonceSizeBytes"/> bytes long, the tag is not
+    /// <see cref="TagSizeBytes"/> bytes long, or the envelope does not authenticate under the given
+    /// key and associated data.
+    /// </exception>
     public byte[] Decrypt(ReadOnlySpan<byte> key, AeadEnvelope envelope, ReadOnlySpan<byte> associatedData)
     {
         RequireKeySize(key);
+
+        // The envelope is stored or transported data, so a wrong length here means a damaged
+        // envelope, not a misused argument. AesGcm.Decrypt would report both lengths as a plain
+        // ArgumentException, which callers handling CryptographicException would miss.
+        RequireEnvelopePartSize(envelope.Nonce, NonceSizeBytes, "nonce");
+        RequireEnvelopePartSize(envelope.Tag, TagSizeBytes, "tag");
 
         // Plaintext is only returned after the tag verifies; on failure the exception propagates
         // before this buffer is returned.
         var plaintext = new byte[envelope.Ciphertext.Length];
 
         using var aesGcm = new AesGcm(key, TagSizeBytes);
-        // AesGcm.Decrypt throws AuthenticationTagMismatchException on any tampering (ciphertext,
-        // tag, nonce, AAD mismatch, or wrong key).
+        // The lengths are settled above, so only content is left to reject: AesGcm.Decrypt throws
+        // AuthenticationTagMismatchException on any tampering (ciphertext, tag, nonce, AAD
+        // mismatch, or wrong key).
         aesGcm.Decrypt(envelope.Nonce, envelope.Ciphertext, envelope.Tag, plaintext, associatedData);
 
         return plaintext;
+    }
+
+    /// <summary>
+    /// Encrypt always writes the nonce and the tag at one fixed length, so an envelope part of any
+    /// other length can never authenticate and is reported as such.
+    /// </summary>
+    private static void RequireEnvelopePartSize(ReadOnlySpan<byte> part, int expectedSizeBytes, string partName)
+    {
+        if (part.Length != expectedSizeBytes)
+        {
+            throw new AuthenticationTagMismatchException(
+                "AES-256-GCM envelope cannot be authenticated: " +
+                $"expected a {expectedSizeBytes}-byte {partName}; got {part.Length}.");
+        }
     }
 
     private static void RequireKeySize(ReadOnlySpan<byte> key)
